The log text a feature accumulates in LogContents grows without bound until someone calls ClearLog. A long-running feature that keeps warning therefore holds an ever larger string, rebuilt on every message. Let callers optionally cap its size in characters, dropping the oldest lines first but always keeping the newest message whole. Without a cap, everything must behave as today, and Serilog must still receive every message that passes the level threshold.

Every message that passes the level check goes to Serilog and is then joined onto LogContents by building a new string from the old contents, a line break and the new line. Nothing in Log ever shortens that string; only ClearLog empties it. A feature that repeats a warning during long work therefore keeps all of its text in memory and copies all of it again for each new message. LogContents has a private setter, so a caller cannot trim it from outside; the only remedy is to clear it and lose the recent lines as well.

I want an opt-in limit, so I add a MaxLogLength property next to LogLevel. Its default of 0 means unlimited, which leaves LogContents exactly as it is now for any caller that never sets it. I count characters rather than messages because one message can be arbitrarily long, so a message count would not really bound the text. Counting messages would also need a separate collection kept in step with LogContents and ClearLog. Cutting the existing string needs no extra state.

The cut should not leave half a line at the top. I compute how many characters are in excess and look for the first line break whose following line starts at or beyond that point. The search begins one line break's length before the excess, so a cut that lands exactly on a line start is accepted and no extra line is lost. The comparison is ordinal, since this is a search for fixed characters. The cut never goes past the start of the newest message, so a message longer than the limit stays whole and LogContents may then exceed the limit. An older message that itself spans several lines can lose its first lines, which I accept for a size cap.

Take a limit of 30, a two-character line break and three warnings with the texts aaa, bbb and ccc. Each entry, such as "Warning: aaa", is 12 characters. Today LogContents ends at 40 characters with all three. With the limit the excess is 10, the first suitable line break is at index 12, and the text is cut at 14, leaving the bbb and ccc lines at 26 characters. With a limit of 10, the second warning makes 26 characters, no later line break exists, and only the 12-character bbb entry remains.

The limit takes effect when the next message is logged, not when the property is assigned, and the property comment says so. The header comment also has to change, because ClearLog is no longer the only thing that removes text. Tests should pin down the unlimited default, a total exactly at the limit, a cut falling exactly on a line start, a newest message longer than the limit, and a multi-line newest message surviving intact.

@@ -2,7 +2,8 @@
  * Holds the progress, status, message, exception and accumulated log text for one feature.
  * ProgressChanged or StatusChanged is raised, carrying that feature, only when the value actually
  * changes. Log sends messages at or above LogLevel, which defaults to Warning, to Serilog and
- * appends them as "level: message" lines to LogContents until ClearLog empties it.
+ * appends them as "level: message" lines to LogContents until ClearLog empties it. If MaxLogLength
+ * is set, the oldest lines are dropped from LogContents once it grows beyond that length.
  */
 using System;
 
@@ -34,6 +35,12 @@
     public Exception Exception { get; set; }
     public string LogContents { get; private set; }
     public LogEventLevel LogLevel { get; set; }
+
+    // Maximum number of characters kept in LogContents; 0 or less means no limit. A new value takes
+    // effect with the next logged message. The newest message is always kept whole, even if it is
+    // longer than the limit.
+    public int MaxLogLength { get; set; }
+
     public string Message { get; set; }
 
     public double Progress
@@ -88,11 +95,33 @@
 
       Serilog.Log.Write( lvl, msg );
 
+      string entry = $"{lvl}: {msg}";
+
       // The first entry has no leading newline; later entries are each placed on a new line.
       if( String.IsNullOrEmpty( LogContents ) )
-        LogContents = $"{lvl}: {msg}";
+        LogContents = entry;
       else
-        LogContents = $"{LogContents}{Environment.NewLine}{lvl}: {msg}";
+        LogContents = $"{LogContents}{Environment.NewLine}{entry}";
+
+      TrimLog( entry.Length );
+    }
+
+    private void TrimLog( int newestLength )
+    {
+      if ( MaxLogLength <= 0 || LogContents.Length <= MaxLogLength )
+        return;
+
+      // Cut behind the first line break that removes enough text, so that no partial line remains.
+      int excess = LogContents.Length - MaxLogLength;
+      int searchStart = Math.Max( 0, excess - Environment.NewLine.Length );
+      int lineBreak = LogContents.IndexOf( Environment.NewLine, searchStart, StringComparison.Ordinal );
+
+      // Never cut into the newest entry.
+      int start = LogContents.Length - newestLength;
+      if ( lineBreak >= 0 )
+        start = Math.Min( start, lineBreak + Environment.NewLine.Length );
+
+      LogContents = LogContents.Substring( start );
     }
 
     public void Log( string msg, LogEventLevel lvl, params object[] args )
